Every sync panel turns its sync button at one fixed pace of 1000 ms per turn, so a page cannot choose a calmer or faster spin. Let pages set a bindable `RotationDuration` in milliseconds, above zero, used from the next sync start. Unconfigured panels keep today's pace.

When `IsSyncing` becomes true, the panel commits its rotation with a literal frame interval of 16 and a literal length of 1000. The length is what a viewer perceives as the speed of the spin, and nothing outside the control can influence it. The search page and the history page both create the panel with a plain `new SyncPanel()`, so they necessarily share that pace even if one of them would look better with a slower turn.

A bindable property fits better than a constructor argument, because it can be set from XAML, a style or a binding, and the parameterless construction keeps working. I make it a `uint`, since that is the type `Commit` takes for its length, and give it a default of `1000u` so the boxed default matches the declared type. The 16 ms frame interval stays a literal: it governs smoothness rather than pace, and I see no reason for a page to tune it.

Zero is the one `uint` value that makes no sense as the length of a repeating turn, so a validation callback turns it down at the property instead of letting it reach the animation. The value is read inside the branch that starts the spin, so a change made during a sync leaves the current spin alone and applies when `IsSyncing` is next reported as true. Restarting midway would make the button jump back to its starting angle, which looks worse than finishing at the old pace. The comment that promises 1000 ms per turn has to change as well.

With no setting, the length passed is 1000 under the present code and 1000 under the new code. A page that wants 2000 has no way to ask for it now; afterwards `RotationDuration = 2000` makes each turn last two seconds, while the frames still run every 16 ms. A test should pin down the default of 1000, that 2000 reads back as set, and that 0 does not become the stored value.

@@ -35,6 +35,16 @@
         }
     }
 
+    // Length of one full turn of the sync button in milliseconds. Zero is rejected, and a change
+    // made while the button is spinning applies the next time a sync starts.
+    public static readonly BindableProperty RotationDurationProperty =
+    BindableProperty.Create(nameof(RotationDuration), typeof(uint), typeof(SyncPanel), 1000u, validateValue: (bindable, value) => (uint)value > 0);
+    public uint RotationDuration
+    {
+        get => (uint)GetValue(RotationDurationProperty);
+        set => SetValue(RotationDurationProperty, value);
+    }
+
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
@@ -65,10 +75,10 @@
             {
                 if (_viewModel.IsSyncing)
                 {
-                    // Frames run every 16 ms and each turn takes 1000 ms. The repeat callback
-                    // returns true, so the animation loops, and the finished callback resets the
-                    // rotation to 0.
-                    _rotation.Commit(this, "rotate", 16, 1000, Easing.Linear, (v, c) => SyncButton.Rotation = 0, () => true);
+                    // Frames run every 16 ms and each turn takes RotationDuration ms. The repeat
+                    // callback returns true, so the animation loops, and the finished callback
+                    // resets the rotation to 0.
+                    _rotation.Commit(this, "rotate", 16, RotationDuration, Easing.Linear, (v, c) => SyncButton.Rotation = 0, () => true);
                 }
                 else
                 {
